When code reuses one Banner for several messages, it has to assign severity, title, description and both halves of each action one by one. Whatever it forgets stays behind, so a new message can appear beside the previous message's button, and an action can end up with a text but no command.

I want to replace or take back a whole message in one step, and likewise one action. A replaced message must not keep actions that code gave the old one. Setting an action in one step must refuse a blank text or missing command. Icon, colours, layout and the existing properties keep working as now.

Banner exposes every setting as its own property, and each setter writes exactly one bindable property. PrimaryActionCommand writes PrimaryActionCommandProperty, Description writes DescriptionProperty, SeverityType writes SeverityTypeProperty, and none of them touches a neighbour. That is right for bindings and styles, but it leaves code that drives a banner by hand with no way to say that several of these values belong together.

The cost shows when a banner is reused. Say code sets Title to "Offline", PrimaryActionText to "Retry" and PrimaryActionCommand to a reconnect command. Later it sets Title to "Saved" and Description to "All changes are stored". Under the present lines PrimaryActionText still reads "Retry" and the command is still the reconnect command, because nothing in the Description setter or its siblings clears them. The banner's store now holds a success message with a retry action attached.

The same independence allows half an action. Assigning a secondary text and forgetting SecondaryActionCommand is accepted silently, and the banner then probably offers a button that does nothing. The properties cannot reject this themselves: XAML and bindings deliver the two values one after the other, so between them a half-set pair is a normal state. Any check on the pair has to sit where both values arrive at once.

So I add methods on top of the properties and leave the properties alone. SetPrimaryAction and SetSecondaryAction take text and command together, each with a matching clear method, while SetMessage takes severity, title and description, and ClearMessage takes everything back. The banner is created through a parameterless constructor, which stays as it is, so code that creates a banner and then fills in its properties carries on as before.

One alternative is to bundle an action into a small object with its own bindable property. That would give two sources for the same values and a question of which wins, and the view would have to learn about the new property. Another is to make the command setter clear the text or the reverse, which would break any caller that assigns them in the other order. Methods that write to the existing properties need neither, and whatever listens to those properties keeps getting its notifications from them.

For taking values back I use ClearValue and do not assign null. Null would be a value set by hand, and it would sit on top of whatever a style supplies. ClearValue removes only what code put there, so a style's value or the property's default applies again. The consequence is that a banner whose style itself defines an action text keeps that text after SetMessage. I think that is the right reading, since the style's author asked for it on every message, and the summaries of the clear methods say so.

Order matters a little, because each write raises its own notification. In SetMessage I clear both actions before writing the new severity and texts, so a handler that reacts to the title never finds the previous message's hand-set action next to it. In SetAction the command is written before the text, and in ClearAction the text goes first. If the view shows a button once its text is present, as I expect, a button appearing for the first time already has its command.

With the new lines the earlier example becomes a call to SetMessage with a severity, "Saved" and "All changes are stored". PrimaryActionText then no longer reads "Retry", and the reconnect command is gone; both read whatever the style or the default gives. If the new message needs a button, SetPrimaryAction follows. Calling it before SetMessage would lose the action again, so the summary tells the caller to set actions afterwards.

SetAction checks its arguments before it writes anything. A call such as SetPrimaryAction("  ", command) throws an ArgumentException for text, and SetPrimaryAction("Retry", null) throws an ArgumentNullException for command. In both cases the action that was there before stays whole, which matters more than the exception itself: a refused call must not leave the very half pair it is meant to prevent. The properties still accept a lone text or a lone command, because existing code and XAML may depend on that.

I deliberately leave Icon, the colours and the layout switches out of SetMessage. The icon is the tempting one, since it often belongs to the message. But SeverityType may well choose an icon or colours when it changes, and if the severity happens to be the same for both messages that reaction would not run again, so clearing the icon could leave the banner without one. A caller with its own icon per message sets it next to the call. Visibility is not touched either, which is why I say SetMessage and not show.

Bindings deserve a caution. These methods are for banners driven from code. Writing a value by hand over a bound property can displace a one-way binding, exactly as the property setters do already, and how ClearValue treats a bound value should be checked on the MAUI version in use. I would not recommend mixing the two styles on one banner. The only other thing to adjust is the prose: the class summary speaks of accessors and defaults only, so it has to mention the methods, and the exception types bring in the System namespace.

Tests should pin down the reuse case first: set both actions by hand, call SetMessage, and check that severity and texts are new while all four action values are back to their defaults. A second group covers refusal, with a null, empty and blank text and a null command each leaving the earlier pair intact. A third applies a style with an action text, sets another by hand, clears it and expects the style's text. Last, ClearMessage should return title, description and severity to their defaults, and clearing the primary action must leave the secondary one untouched.

@@ -3,13 +3,17 @@
  * through GetValue and SetValue, so values from code, XAML, styles and bindings share one store
  * and raise the same change notifications. The static DefaultTextColor is one instance shared by
  * every banner, while DefaultFontSize is an instance property that returns 14 on every read.
+ * The Set and Clear methods change the properties of one message or action together, through the
+ * same store.
  */
+using System;
 using System.Windows.Input;
 
 namespace Lantedor.Mobile.Windows.Controls.Controls;
 
 /// <summary>
-/// Property accessors of the banner's bindable properties, and the defaults they start from.
+/// Property accessors of the banner's bindable properties, the defaults they start from, and the
+/// methods that set or clear a whole message or action at once.
 /// </summary>
 public partial class Banner
 {
@@ -63,6 +67,21 @@
     set => SetValue(PrimaryActionCommandProperty, value);
   }
 
+  /// <summary>
+  /// Sets both halves of the primary action. Throws, and changes neither, when the text is blank
+  /// or the command is null.
+  /// </summary>
+  public void SetPrimaryAction(string text, ICommand command) =>
+    SetAction(PrimaryActionTextProperty, PrimaryActionCommandProperty, text, command);
+
+  /// <summary>
+  /// Takes back both halves of the primary action, so that a style or the defaults apply again.
+  /// </summary>
+  public void ClearPrimaryAction()
+  {
+    ClearAction(PrimaryActionTextProperty, PrimaryActionCommandProperty);
+  }
+
   public string SecondaryActionText
   {
     get => (string)GetValue(SecondaryActionTextProperty);
@@ -73,6 +92,21 @@
   {
     get => (ICommand)GetValue(SecondaryActionCommandProperty);
     set => SetValue(SecondaryActionCommandProperty, value);
+  }
+
+  /// <summary>
+  /// Sets both halves of the secondary action. Throws, and changes neither, when the text is blank
+  /// or the command is null.
+  /// </summary>
+  public void SetSecondaryAction(string text, ICommand command) =>
+    SetAction(SecondaryActionTextProperty, SecondaryActionCommandProperty, text, command);
+
+  /// <summary>
+  /// Takes back both halves of the secondary action, so that a style or the defaults apply again.
+  /// </summary>
+  public void ClearSecondaryAction()
+  {
+    ClearAction(SecondaryActionTextProperty, SecondaryActionCommandProperty);
   }
 
   /// <summary>
@@ -89,6 +123,21 @@
   {
     get => (FormattedString)GetValue(DescriptionProperty);
     set => SetValue(DescriptionProperty, value);
+  }
+
+  /// <summary>
+  /// Replaces the whole message. The actions of the previous message are cleared, so set those of
+  /// the new one afterwards; icon, colours and layout are not set here.
+  /// </summary>
+  public void SetMessage(
+    BannerSeverityType severityType, FormattedString title, FormattedString description)
+  {
+    ClearPrimaryAction();
+    ClearSecondaryAction();
+
+    SeverityType = severityType;
+    Title = title;
+    Description = description;
   }
 
   public bool ShowButtonsBottomRight
@@ -112,4 +161,38 @@
     get => (BannerSeverityType)GetValue(SeverityTypeProperty);
     set => SetValue(SeverityTypeProperty, value);
   }
+
+  /// <summary>
+  /// Takes back severity, texts and both actions, so that a style or the defaults apply again.
+  /// </summary>
+  public void ClearMessage()
+  {
+    ClearPrimaryAction();
+    ClearSecondaryAction();
+
+    ClearValue(TitleProperty);
+    ClearValue(DescriptionProperty);
+    ClearValue(SeverityTypeProperty);
+  }
+
+  private void SetAction(
+    BindableProperty textProperty, BindableProperty commandProperty, string text, ICommand command)
+  {
+    if (string.IsNullOrWhiteSpace(text))
+    {
+      throw new ArgumentException("An action needs a text.", nameof(text));
+    }
+
+    ArgumentNullException.ThrowIfNull(command);
+
+    // The command goes first, so a new text never stands without a command behind it.
+    SetValue(commandProperty, command);
+    SetValue(textProperty, text);
+  }
+
+  private void ClearAction(BindableProperty textProperty, BindableProperty commandProperty)
+  {
+    ClearValue(textProperty);
+    ClearValue(commandProperty);
+  }
 }
